When the replication dialog refuses a time range, its notification does not say what would be accepted. It also stops at the first replica that blocks, so a user with several replicas behind one archive can move the range end, apply again and meet the same text for the next one.

The refusal should state the moment the range has to end after, taking all selected replicas into account, so that one correction is enough. Which ranges pass must not change. The refusal may wait until every replica is checked, so a query failing on a later replica then leaves no refusal notice.

The apply check walks the selected replicas, gets a border end for each one whose archive does not report random recording, and compares `TimeRange.End` with it inside the loop. As soon as one border end is at or past the range end, it posts `StringResources.ArchiveReplication_InvalidTimeRangeError` and returns false. The value that caused the refusal, `replicaBorderEnd`, is in hand at that point and is simply dropped. The user learns that the range is wrong but not what would make it right.

The early return makes this worse when several replicas share one archive name. Take two replicas whose borders end at 12:00 and 14:00, and a range ending at 11:00. The present lines refuse on the first replica. The user guesses, moves the end to 13:00 and applies again; the first replica now passes and the second one refuses with exactly the same text. Nothing tells the user that the second refusal has a different cause from the first.

So there are two gaps, and they belong together. Putting `replicaBorderEnd` into the message at the present spot would be the smallest step, but in the example it would say 12:00, and following that advice would lead straight into the second refusal. A moment shown to the user is only useful if ending the range after it is really enough, and that takes the latest border end over all the selected replicas.

I therefore let the loop only collect, keeping the latest end in `latestBorderEnd`, and make the decision once after it. The set of accepted ranges stays the same: a range end lies after every border end exactly when it lies after the greatest of them. I keep the comparison as `<=`, so a range ending exactly on the border is still refused. For the example, a range ending at 11:00 now gets one refusal naming 14:00, one ending at 14:00 is still refused, and one ending at 14:01 passes.

The starting value needs care. Replicas whose archive reports random recording are not queried for a border at all, so it is possible to leave the loop with nothing collected. If I started from `DateTime.MinValue`, a range whose end is also `DateTime.MinValue` would be refused in that case, while today no comparison takes place and it passes. A nullable `latestBorderEnd` keeps "nothing to compare" apart from "compared with the minimum", and the final condition asks `HasValue` first.

An empty border is the other special case. It is turned into `DateTime.MinValue`, and I leave that as it is, because it orders correctly: any real border end is later and replaces it. If every queried border is empty, the collected value is the minimum, and only a range end equal to that minimum is refused, as now. There is no sensible moment to show then, so `getInvalidRangeMessage` returns the plain text. Printing a date in the year 1 would only confuse.

For the text itself I would rather not depend on a new localized sentence, since this dialog should keep working in every language that already has the existing one. The moment goes in parentheses after the existing text, through a small format constant, `"{0} ({1:G})"`. The `G` specifier gives the short date and the long time, and `CultureInfo.CurrentCulture` makes it follow the user's regional settings. The date matters because a replication range can easily span days, and the seconds matter because the comparison is strict.

The clock needs a decision too. The comparison uses the two `DateTime` values directly, so they must already be on the same scale, but that does not tell me which scale the period controls display. If the border end is marked as UTC, I convert it to local time for display, since a user most likely reads and enters local time; any other kind is shown as it stands. The conversion touches only the message, never the comparison. Whether the period controls do show local time still has to be checked.

There is a price for looking at every replica. Where the present lines stop at the first blocking one, the new lines go on and query the rest, so a refusal can take longer to appear. A passing range costs the same as before, because it already needs the whole loop. A query that throws on a later replica also ends the check before the message is posted, although an earlier replica had already settled the answer. The range is probably still not applied in that case, and I accept losing the notice rather than showing a moment that may be too early.

Moving the decision past the loop has one more effect: `TimeRange.End` is read once, after the last await, instead of once per queried replica. If the user edits the range while the queries run, the final value is judged against all borders together. Before, an earlier replica could have been compared with a range end that has since changed. I see that as a small gain, and it needs no extra code.

Nothing changes for the code that builds the dialog. The controls factory creates it with a skin id, itself and a renderer, and that constructor is not involved here. The two helpers are private, the notification still goes through `INotificationPanelManager` with the same second argument, `false`, and the only visible difference in the notification itself is the longer text. The comment at the top speaks of a single border's end, so it has to say that the latest one decides and that the notification gives it.

A test should pin down the order independence first: borders ending at 12:00 and 14:00, in either order, with a range ending at 11:00, should give exactly one notification, and it should contain the 14:00 moment. A range ending at 14:00 should be refused and one ending at 14:01 accepted. Beyond that, I would cover an empty border next to a real one, a selection where every archive reports random recording, and a border end marked as UTC, which should appear in local time in the message while the comparison stays untouched.

@@ -3,14 +3,15 @@
  * applying it. SetArchives turns replica and camera pairs into combo box items grouped by archive
  * display name. Replicas and the apply check both read the pairs behind the selected item. On
  * Apply, each selected replica's archive border is queried through its camera unless its archive
- * reports random recording. If the range ends at or before that border's end, a notification is
- * shown and the base apply step is skipped.
+ * reports random recording. If the range ends at or before the latest of those border ends, a
+ * notification giving that moment is shown and the base apply step is skipped.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
     {
         public const string SKIN_ID = "{E05F7A44-C423-4770-B77B-A437D5A2E9AB}";
 
+        /// <summary>
+        /// Puts the moment the range has to end after behind the localized error text, as short
+        /// date and long time.
+        /// </summary>
+        private const string INVALID_RANGE_MESSAGE_FORMAT = "{0} ({1:G})";
+
         private readonly Label _archiveLabel = new Label();
         private readonly ComboBox _archiveComboBox = new ComboBox();
         private UniversalWidget _separator;
@@ -168,6 +175,10 @@
                 // on every path.
                 ApplyButton.IsEnabled = false;
 
+                // Stays null while no replica has given a border end to compare with, for example
+                // when every archive reports random recording; any range passes then.
+                DateTime? latestBorderEnd = null;
+
                 foreach (var data in selectedReplicas())
                 {
                     var archive = data.replicationArchive.Archive.As<IArchiveDataSource>();
@@ -188,7 +199,7 @@
 
                     var replicaBorder = await data.camera.QueryArchiveBorderAsync(new[] { archive }, token);
                     // An empty border becomes DateTime.MinValue, so any range end passes for that
-                    // replica.
+                    // replica, and the border end of any other replica takes precedence over it.
                     var replicaBorderEnd = replicaBorder.IsEmpty() ? DateTime.MinValue : replicaBorder.End;
 
                     if (token.IsCancellationRequested)
@@ -196,17 +207,23 @@
                         return false;
                     }
 
-                    // Example: with a border ending at 12:00, a range ending at 12:00 or earlier
-                    // is rejected, and one ending at 12:01 passes.
-                    if (TimeRange.End <= replicaBorderEnd)
-                    {
-                        DependencyInjector.ServiceLocator.GetInstanceOrDefault<INotificationPanelManager>()
-                            .AddMessage(StringResources.ArchiveReplication_InvalidTimeRangeError, false);
-
-                        return false;
+                    // Only collected here: the decision waits for all replicas, so that the
+                    // message can give one moment that is late enough for each of them.
+                    if (!latestBorderEnd.HasValue || replicaBorderEnd > latestBorderEnd.Value)
+                    {
+                        latestBorderEnd = replicaBorderEnd;
                     }
                 }
 
+                // Example: with borders ending at 12:00 and 14:00, a range ending at 14:00 or
+                // earlier is rejected, and one ending at 14:01 passes.
+                if (latestBorderEnd.HasValue && TimeRange.End <= latestBorderEnd.Value)
+                {
+                    showInvalidRangeMessage(latestBorderEnd.Value);
+
+                    return false;
+                }
+
                 return true;
             }
             catch (OperationCanceledException)
@@ -223,6 +240,32 @@
             }
 
             return false;
+        }
+
+        private static void showInvalidRangeMessage(DateTime latestBorderEnd)
+        {
+            DependencyInjector.ServiceLocator.GetInstanceOrDefault<INotificationPanelManager>()
+                .AddMessage(getInvalidRangeMessage(latestBorderEnd), false);
+        }
+
+        /// <summary>
+        /// Builds the rejection text, which names the moment the range has to end after.
+        /// </summary>
+        private static string getInvalidRangeMessage(DateTime latestBorderEnd)
+        {
+            // DateTime.MinValue stands for empty borders, so there is no moment worth showing.
+            if (latestBorderEnd == DateTime.MinValue)
+            {
+                return StringResources.ArchiveReplication_InvalidTimeRangeError;
+            }
+
+            // Only the text is converted; the range check compares the values as they come.
+            var shownEnd = latestBorderEnd.Kind == DateTimeKind.Utc
+                ? latestBorderEnd.ToLocalTime()
+                : latestBorderEnd;
+
+            return string.Format(CultureInfo.CurrentCulture, INVALID_RANGE_MESSAGE_FORMAT,
+                StringResources.ArchiveReplication_InvalidTimeRangeError, shownEnd);
         }
 
         private IEnumerable<(IReplicationArchiveBinding replicationArchive, ICameraAdapter camera)> selectedReplicas()
